The async command disables itself while running, but bound controls are not told when a run starts. A button stays clickable for the whole run, and it only greys out if the user clicks again. The command also stays silent when the wrapped delegate throws. A control that was disabled mid-run can then stay disabled after the failure, even though the command is idle again. The command should announce its busy state when a run starts and again when it ends, whether the run succeeds or fails.

Today `ExecuteAsync` checks `CanExecute()`. It then sets `_isExecuting` to true inside a try block, awaits `_execute`, clears the flag in the finally block, and calls `RaiseCanExecuteChanged()` once after the whole if statement. The flag itself is handled correctly, and `CanExecute()` returns false while a run is in flight. Nobody hears about it, though. A command property only tells bound controls to re-query through `CanExecuteChanged`, and that event fires only at the very end of `ExecuteAsync`.

Take a command built with a predicate, such as one wired like the refresh command with `CanExecuteSubmit`, where the predicate returns true. The user clicks. The flag becomes true, but no event fires, so the button still looks enabled. The user clicks again. `CanExecute()` is now false, so the delegate is skipped, and the trailing `RaiseCanExecuteChanged()` runs. Only now does the button grey out, halfway through the first run. The protection against a second run works, but the visual feedback comes late and depends on a click that should have been impossible.

The failure path is worse. The event is raised after the try/finally, not inside it. If the awaited delegate throws, the finally block clears `_isExecuting`, the exception propagates out of `ExecuteAsync`, and the event is never raised. Continuing the example: the second click greyed the button, and then the first run throws. The exception reaches the error handler through `FireAndForgetSafeAsync`. `CanExecute()` would now return true, but the button never re-queries and stays disabled until something else happens to raise the event. The present comment "Raised whether or not the delegate ran" is therefore not quite true. It holds when the delegate does not run or finishes normally, but not when it throws.

The fix is for every change of the busy flag to be followed by the event. I want one small private helper that sets `_isExecuting` and then calls `RaiseCanExecuteChanged()`. `ExecuteAsync` calls it with true just before the try, and with false inside the finally. Putting the false transition in the finally is the important part: the event then fires on normal completion, on an asynchronous fault and on a synchronous throw from `_execute()` itself, because the call to the delegate sits inside the try. The exception still propagates unchanged, so the error handler keeps receiving it.

One alternative is to leave the trailing `RaiseCanExecuteChanged()` where it is and add one more raise after setting the flag. That still misses the throw path, because the trailing call is skipped when the exception escapes. Another is to wrap the raise in its own try/finally around the existing code. That keeps the structure but scatters the state change and its notification across two places, and the same mistake could come back. Pairing the assignment with the notification in a single helper keeps them from drifting apart.

When `CanExecute()` is false at entry, the current behaviour raises the event and returns a completed task without touching the flag. I keep that: an early return with the raise still in front of it, so bound controls re-query after every attempt exactly as before. I also move `_isExecuting = true` out of the try. Setting a field cannot throw, and this way the finally block only clears a flag that was actually set.

One difference callers will notice is that a successful run now raises `CanExecuteChanged` twice, once at the start and once at the end, instead of once at the end. That is the point of the change. Handlers that simply re-query `CanExecute()` see false on the first event and true, or whatever the predicate says, on the second. A handler that throws from inside the finally would replace the delegate's exception with its own. That is ordinary event behaviour, and I accept it rather than swallowing exceptions from subscribers.

The header comment and the field's doc comment both describe when the event fires. They have to say that the flag change is announced on entry and on exit, including after a throw. The old inline comment about raising whether or not the delegate ran moves to the early-return branch, where it still applies.

A test should subscribe to `CanExecuteChanged` and record `CanExecute()` inside the handler. Against a delegate awaiting a `TaskCompletionSource`, the first recorded value should be false while the run is pending, and the second should be true once the source completes. A second test should fault the source and check that the event still fires with `CanExecute()` true, and that the awaited `ExecuteAsync` rethrows the same exception. A third should call `ExecuteAsync` while a run is pending and check that the delegate is invoked only once and that the event is still raised for the rejected attempt.

@@ -1,8 +1,10 @@
 /*
  * Wraps an async delegate as a command that refuses to start again while a run is in flight.
- * CanExecute is false while the busy flag is set. ExecuteAsync sets the flag around the awaited
- * delegate, clears it, then raises CanExecuteChanged. The ICommand Execute path starts
- * ExecuteAsync without awaiting it and passes any exception to the optional error handler.
+ * CanExecute is false while the busy flag is set. ExecuteAsync sets the flag and raises
+ * CanExecuteChanged before awaiting the delegate, then clears it and raises CanExecuteChanged
+ * again once the run ends, whether the delegate completed or threw. An attempt that does not
+ * start still raises CanExecuteChanged. The ICommand Execute path starts ExecuteAsync without
+ * awaiting it and passes any exception to the optional error handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,8 +14,8 @@
     public class AsyncCommand : IAsyncCommand
     {
         /// <summary>
-        /// Set only while the delegate is awaited; the finally block clears it even when the
-        /// delegate throws.
+        /// Set only while the delegate is awaited; every change is announced through
+        /// CanExecuteChanged, and the finally block clears it even when the delegate throws.
         /// </summary>
         bool _isExecuting;
         readonly Func<Task> _execute;
@@ -40,27 +42,39 @@
 
         public async Task ExecuteAsync()
         {
-            if (CanExecute())
+            if (!CanExecute())
             {
-                try
-                {
-                    _isExecuting = true;
-                    await _execute();
-                }
-                finally
-                {
-                    _isExecuting = false;
-                }
+                // Raised even though the delegate did not run, so bound controls re-query
+                // after every attempt.
+                RaiseCanExecuteChanged();
+                return;
             }
 
-            // Raised whether or not the delegate ran, so bound controls re-query after every
-            // attempt.
-            RaiseCanExecuteChanged();
+            SetIsExecuting(true);
+            try
+            {
+                await _execute();
+            }
+            finally
+            {
+                // Cleared and announced even when the delegate throws, so bound controls
+                // never stay disabled after a failed run.
+                SetIsExecuting(false);
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes the busy flag and tells bound controls to re-query CanExecute.
+        /// </summary>
+        void SetIsExecuting(bool value)
+        {
+            _isExecuting = value;
+            RaiseCanExecuteChanged();
         }
 
         #region Explicit implementations
